Two control commands misbehave on bad input. "set" with no colon, such as "volume", throws instead of answering, so LiveDeck gets no usable reply. "next" in the hub, with no game selected, quietly starts a nameless round, even though "start" refuses that same case. Both should answer ok false with a clear German message and leave the state unchanged.

In the switch inside Control, "set" splits the argument at the first colon and then reads pair[1]. For "volume" the split gives one element, so pair[1] throws IndexOutOfRangeException. The lock is released on the way out, but Control is not async, so the exception escapes straight to the caller instead of coming back as a reply. The receiver probably turns it into a generic failure or a dropped request, which still has to be checked. The operator never sees a message saying what was wrong. ":80" does not throw. It stores the value under an empty name, which no game can use. The "next" case has no guard at all. With game empty after "hub" or at startup, it sets running to true and raises round, so the overlay shows a running round of no game. "start" in the same situation answers "Kein Spiel ausgewählt.".

The fix follows the pattern the switch already uses for "start" and "time". It adds a guarded case that sets error, placed before the plain case. For "set" the guard is argument.IndexOf(':') <= 0. That covers both -1, where there is no colon, and 0, where the name is empty, and it needs no second split. For "next" the guard is game.Length == 0, with the same message "start" gives, so both commands report the missing game alike. Catching the exception in Control or wrapping the split in a try would also avoid the crash. But it would hide the cause, and it would not catch the empty name. The guard keeps the existing "set" case untouched, including its comment about "a:b:c".

Because error is set, the code after the lock skips PublishSnapshot and answers ok false, with the message and the unchanged state. The doc comment already says that only commands without an error are republished, so it stays true. An empty value is still allowed: "volume:" has its colon at index 6, passes the guard and stores volume = "". "next" after "switch" to a named game is unaffected, because game is then non-empty. "switch" with an empty argument is left alone, because it behaves exactly like "hub" and is not an error.

Here are two examples. "set" with "volume" throws today; with the guard, IndexOf gives -1, the reply is ok false with "Bitte die Einstellung als Name:Wert angeben.", and settings stays empty. "next" right after "hub" today gives running true and round 1 with game ""; with the guard it answers ok false with "Kein Spiel ausgewählt." and round stays 0.

Tests should pin down four things. "set" with "volume" and with ":80" each return ok false and leave settings unchanged. "set" with "volume:80" still stores "80". "next" with no game returns ok false and round 0, while "next" after "start" with a game name still gives round 2.

@@ -90,6 +90,11 @@
                 case "switch":
                     (game, running, round) = (argument, false, 0);
                     break;
+                // Like "start", "next" needs a selected game; without one it errors and leaves
+                // running and round unchanged instead of starting a round of no game.
+                case "next" when game.Length == 0:
+                    error = "Kein Spiel ausgewählt.";
+                    break;
                 case "next":
                     (running, round) = (true, round + 1);
                     break;
@@ -106,6 +111,11 @@
                     break;
                 case "hub":
                     (game, running, round) = ("", false, 0);
+                    break;
+                // A missing colon ("volume") or an empty name (":80") errors and leaves settings
+                // unchanged; without this guard "volume" would throw on the missing value.
+                case "set" when argument.IndexOf(':') <= 0:
+                    error = "Bitte die Einstellung als Name:Wert angeben.";
                     break;
                 case "set":
                     // Splits at the first colon only: "volume:80" stores volume = "80", and
